The catalogue process gives no help with its command line and stays quiet when the command line is wrong. If /ClientPipe= or /ServerPipe= is missing, it goes on with an empty pipe name. If /ClientWindowHwnd= or /ClientProcessId= is not a number, it drops the value without a word, so the window has no owner or the process no longer ends with its caller.

Wanted: /? and /Help print the expected arguments and exit codes. A missing pipe name stops the process with a clear message, the usage text and exit code 1. A malformed handle or process id gives a warning on standard error and the process carries on.

The process is started by IPCManager with a fixed set of named switches, and Main reads them through the local arg helper. That helper returns the text after "/Name=" or an empty string when the switch is absent. Every switch is read the same way, and only /App= is checked. An unknown App writes one line to standard error and returns 1. Everything else is taken as it comes.

Two of the switches fail without a sound. long.TryParse on ClientWindowHwnd leaves hwnd at 0 when the text is not a number, so no owner is set and the window floats free of the caller. int.TryParse in WatchClientProcess makes the method return at once on bad input. Then no watcher thread is started, and the process outlives the program that launched it. In both cases that is a wrong command line turning into odd behaviour much later, with nothing to point at the cause.

The pipe names are worse. With /ClientPipe= missing, the constructor gets an empty string as the name to serve on, and RunServer is called with it. That call sits outside the try block around RunMainWindow, so whatever it does with an empty name is not turned into one of the documented exit codes. At best it probably throws an unhandled exception, and at worst it serves on a name nobody connects to. These two names are the only arguments the process cannot do without, so they are the ones to check up front.

Anyone who runs the executable by hand has to read the doc comment to learn the switches. A usage text answers that at the prompt. The same text printed on an argument error tells a caller what was expected. I write it once, in a small method that takes a TextWriter. /? sends it to Console.Out, and the error paths send it to Console.Error, which keeps normal output and diagnostics apart as Main already does. That needs System.IO for TextWriter. The text lists every switch, marks ClientProcessId and ClientWindowHwnd as optional, and names the exit codes: 0 for a normal end or shown usage, 1 for bad arguments, 2 when the window cannot be opened. Codes 1 and 2 are the ones Main already returns, so nothing the launcher may check changes meaning.

The help check goes first, before the App check, so /? works even without /App=. It matches "/?" exactly and "/Help" without regard to case. The arg helper cannot be reused for this, because it only matches switches followed by "=".

For the pipes I read both names once into locals. If either is empty, Main writes which switches are required, writes the usage and returns 1. The constructor and the "serving" line then use the locals, in the same order as today: ServerPipe first, ClientPipe second. That check comes before SetClientWindowHwnd, WatchClientProcess and RunServer, so a rejected command line starts no thread and opens no pipe. The unknown App path also gains the usage text after its existing message, and its return value stays 1.

For the hwnd and process id I do not want to refuse to run. Both are optional in practice: a zero hwnd is already handled by the GetClientWindowHwnd() != 0 check, and a missing process id is a legitimate way to run unwatched. So the rule is that an absent switch stays silent as before, and a present but unparseable one gets a warning naming the value and its effect, then the process continues. For the hwnd I start hwnd at 0 and only call TryParse when the text is not empty. A failed parse leaves 0, which is what the process gets today. For the process id, the warning goes inside the existing early-return branch of WatchClientProcess, guarded on processId.Length != 0, so an absent id stays silent.

I considered making malformed numbers fatal as well. That would turn a running but unowned window into no window at all, and it would change behaviour for any launcher that today passes something odd and still gets a working catalogue. A warning keeps today's outcome and makes it visible.

Here are two examples. First, "/App=<AppId> /ServerPipe=s" with no /ClientPipe=. Today the constructor gets ("s", "") and the server is started on an empty name. With the change, standard error shows "SolriTia.IPCProcess: /ClientPipe= and /ServerPipe= are both required" followed by the usage, and Main returns 1. Second, "/App=<AppId> /ClientPipe=c /ServerPipe=s /ClientProcessId=abc". Today the process serves normally but never exits with its caller, and nothing says so. With the change it serves the same way, and standard error first carries "SolriTia.IPCProcess: ignoring /ClientProcessId=abc, not a number; the process will not end with its caller".

The doc comment on Program describes how the process is started, so it gains a sentence about /? and /Help and about the check on the pipe names. Nothing else about the switches or the pipe direction changes. The comment about the server running first stays true, because the pipe check happens before it.

A test should pin down the following. "/?" and "/help" return 0 and write the usage to standard output. A missing ClientPipe or ServerPipe returns 1 before any pipe exists. An unknown App still returns 1 with its original message first. Bad numeric values produce the two warnings, while absent ones produce nothing, and in both cases the run carries on.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -16,7 +17,8 @@
     /// The catalogue's process, started by IPCManager.StartServerProcess with
     /// /ClientPipe= /ServerPipe= /ClientProcessId= /ClientWindowHwnd= /App=. The pipe names are the
     /// caller's: it serves on ServerPipe and connects to ClientPipe, so this side serves on
-    /// ClientPipe and sends to ServerPipe.
+    /// ClientPipe and sends to ServerPipe. /? or /Help prints the expected arguments; a missing pipe
+    /// name ends the process with exit code 1 before anything is started.
     /// </summary>
     public static class Program
     {
@@ -25,22 +27,42 @@
         {
             string arg(string name) => args.Where(a => a.StartsWith("/" + name + "=", StringComparison.OrdinalIgnoreCase)).Select(a => a.Substring(name.Length + 2)).FirstOrDefault() ?? "";
 
+            if (args.Any(a => a == "/?" || string.Equals(a, "/Help", StringComparison.OrdinalIgnoreCase)))
+            {
+                WriteUsage(Console.Out);
+                return 0;
+            }
+
             string app = arg("App");
             if (app != IPCWrapper_MainWindow.AppId)
             {
                 Console.Error.WriteLine("SolriTia.IPCProcess: unknown /App=" + app);
+                WriteUsage(Console.Error);
                 return 1;
             }
-            long.TryParse(arg("ClientWindowHwnd"), out long hwnd);
+            string clientPipe = arg("ClientPipe");
+            string serverPipe = arg("ServerPipe");
+            if (clientPipe.Length == 0 || serverPipe.Length == 0)
+            {
+                Console.Error.WriteLine("SolriTia.IPCProcess: /ClientPipe= and /ServerPipe= are both required");
+                WriteUsage(Console.Error);
+                return 1;
+            }
+            string hwndArg = arg("ClientWindowHwnd");
+            long hwnd = 0;
+            if (hwndArg.Length != 0 && !long.TryParse(hwndArg, out hwnd))
+            {
+                Console.Error.WriteLine("SolriTia.IPCProcess: ignoring /ClientWindowHwnd=" + hwndArg + ", not a number; the window has no owner");
+            }
             IPCProcessTools.SetClientWindowHwnd((nint)hwnd);
             WatchClientProcess(arg("ClientProcessId"));
 
             // The server runs first, so the caller's first call can connect while the window is
             // being built; queued calls are invoked on this thread's dispatcher once it runs.
-            var clientServer = new IPCClientServerNamedPipe(arg("ServerPipe"), arg("ClientPipe"));
+            var clientServer = new IPCClientServerNamedPipe(serverPipe, clientPipe);
             var invoker = new IPCGenericInvoker();
             clientServer.RunServer(invoker);
-            Console.WriteLine("SolriTia.IPCProcess: serving " + app + " on pipe " + arg("ClientPipe") + ", answering on " + arg("ServerPipe"));
+            Console.WriteLine("SolriTia.IPCProcess: serving " + app + " on pipe " + clientPipe + ", answering on " + serverPipe);
             try
             {
                 RunMainWindow(clientServer, invoker);
@@ -81,6 +103,10 @@
         {
             if (!int.TryParse(processId, out int id))
             {
+                if (processId.Length != 0)
+                {
+                    Console.Error.WriteLine("SolriTia.IPCProcess: ignoring /ClientProcessId=" + processId + ", not a number; the process will not end with its caller");
+                }
                 return;
             }
             var watcher = new Thread(() =>
@@ -102,5 +128,19 @@
             watcher.IsBackground = true;
             watcher.Start();
         }
+
+        /// <summary>
+        /// The command line this process expects, written for /? and for argument errors.
+        /// </summary>
+        static void WriteUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: SolriTia.IPCProcess /App=" + IPCWrapper_MainWindow.AppId + " /ClientPipe=<name> /ServerPipe=<name> [/ClientProcessId=<id>] [/ClientWindowHwnd=<hwnd>]");
+            writer.WriteLine("  /App=               the catalogue to serve; only " + IPCWrapper_MainWindow.AppId + " is known");
+            writer.WriteLine("  /ClientPipe=        the pipe this process serves on");
+            writer.WriteLine("  /ServerPipe=        the pipe this process sends the window's requests to");
+            writer.WriteLine("  /ClientProcessId=   the process whose exit ends this one");
+            writer.WriteLine("  /ClientWindowHwnd=  the window that owns this one, as a decimal number");
+            writer.WriteLine("Exit codes: 0 done or usage shown, 1 bad arguments, 2 the window could not be opened.");
+        }
     }
 }
